The weekly Q&A session test reads the clock at one moment only: a Wednesday, halfway through the running session. Nothing pins which occurrence the help menu shows on another weekday, before the session starts that day, after it has ended, or when the next one falls in the new year. A one-off session is mentioned in a comment but never tested. Please cover these situations while keeping every check made today. A wrong date here sends users to a session that isn't happening, so the schedule deserves more than one sample.

The existing session test fixes the clock at Wednesday 16 December 2026, 10:30, feeds in one recurring session stored as 7 January 2026, 10:00 to 11:00, and expects a single entry on 23 December from 10:00 to 11:00. That is a good case, because it catches an occurrence that is already running. It is also the only one, and its comment says openly that it pins the state where the current occurrence has already started.

The trouble is how many wrong schedules would satisfy it. A controller that always answered with the clock's day plus seven days at 10:00 would pass, since 16 plus 7 is 23. It would then show Tuesday 22 December to someone looking on Tuesday the 15th, a day on which no session takes place. With the clock and the stored session both on a Wednesday, the weekday arithmetic never has to produce anything but a whole week.

So I want several clock readings against the same stored session. The setup is identical for each of them and only two values vary, the reading and the expected start. That is the shape of an xUnit theory, and copying the whole method five more times would bury those two values under repeated setup. I turn the method into a theory and keep the present reading as one of its rows, so what is checked today is still checked.

The rows go into a TheoryData property instead of inline attributes. Attribute arguments cannot be DateTime values, so inline data would need either strings to convert or loose integers for day, hour and offset. Typed rows let me write both moments as plain dates, and a short comment above each one says where the clock stands relative to the slot.

I pick six readings. Tuesday 15 December at 10:30 expects the 16th. Wednesday the 16th at 09:00 also expects the 16th, because that occurrence has not begun. The same Wednesday at 10:30 expects the 23rd, as now, and at 11:30, after the end, it expects the 23rd as well. Thursday the 17th expects the 23rd, six days on. Wednesday 30 December at 10:30 expects 6 January 2027.

The pair on Wednesday at 09:00 and 10:30 matters most to me. Together they say that the time of day decides, not just the weekday. Under the plus-seven shortcut the 09:00 reading would come out as the 23rd and fail, while the 10:30 reading would still pass. The last row covers both a month and a year boundary, where building a date from day numbers tends to break.

I leave out the reading at exactly 10:00. The existing text speaks only of an occurrence that has already started, and whether the very first instant counts as started is a decision for the controller that nothing here settles. Pinning it would mean inventing a rule. The 09:00 row rests on the ordinary meaning of a next session. I expect the controller to behave that way, but it still has to be checked by running the test.

The stored session stays as it is, so all six readings lie after its January dates and the comment about carrying the slot forward remains true. The end assertion becomes the expected start plus one hour. For the present reading that gives 23 December, 11:00, exactly the value asserted today, and for the year-end reading it gives 6 January 2027, 11:00. The expected starts carry no DateTimeKind, which is harmless for the reason the present comment already gives: DateTime equality compares ticks.

The other gap is the session that does not recur. The comment beside IsRecurring says such a session would be handled as a one-off, and no test follows that up in the session code I am touching. If the flag were ignored and every session projected onto the weekly calendar, the weekly cases would all stay green. I therefore add a separate test for it, since its expectation is a different one: the stored times come back untouched.

The date for that case has to be chosen with care. A one-off inside the coming week would give the same answer whether or not it was projected. I use Friday 22 January 2027, 14:00 to 15:30, against the clock at 16 December 2026, 10:30. Projecting it as a weekly slot would bring it forward to Friday 18 December at 14:00, so only a controller that respects the flag returns 22 January. The ninety-minute length also means a fixed one-hour end would be noticed.

I do not add a one-off that is already over. Whether the menu drops it or still lists it is not stated anywhere in these lines, and a guess in a test would look like a requirement. The future case is the one that the existing comment supports, and it is enough to separate the two kinds of session.

With two tests needing the same controller, the five constructor arguments would be repeated in full. I move them into a small private method, CreateSessionController, that takes the clock time and the feed, and the remark that the action reads only those two moves along with it. It keeps the same mocks: the session feed and the clock are set up, and the other three are bare. I do not stretch it to serve the help content test, whose collaborators are set up differently.

Some wording has to follow. The method name says the session is in progress and shown next week, which is no longer true of every reading, so it is renamed to speak of the next start. Its summary and the remark about the single result are reworded to match. The header says each test creates the controller, which stops being accurate once a shared method does so for the sessions, and it should also mention the new schedule cases.

What the finished tests should pin is modest. One weekly session yields exactly one entry, at the next start after the clock, lasting the stored hour. A one-off that lies ahead yields exactly one entry at its own times. The Assert.Single call stays in both, so a running occurrence listed beside the following one is still a failure. Nothing outside the tests changes.

@@ -1,11 +1,12 @@
 /*
  * Tests the help menu controller: its help content is built from a mocked help feed, the user's
  * watch history and the signed-in user, and its Q&A sessions are built from a mocked session feed
- * and a fixed clock. Each test creates the controller with five collaborators and mocks only the
+ * and a fixed clock. Every controller gets five collaborators, and a test sets up only the
  * ones its action reads. The other mocks come from Mock.Of, so any member a test does not set up
  * returns its default. The assertions cover the mapping into view models: response enums become
  * portal enums, hidden links are dropped, video durations become minutes and seconds, and watch
- * times are turned into local time.
+ * times are turned into local time. The session tests place the clock before, during and after a
+ * weekly slot, and check that a one-off session keeps its stored times.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
     [Collection("PortalStatics")]
     public class HelpMenuControllerTests
     {
+        /// <summary>
+        /// Clock readings around a Wednesday 10:00-11:00 slot, each with the start expected for it.
+        /// </summary>
+        public static TheoryData<DateTime, DateTime> WeeklySlotReadings => new TheoryData<DateTime, DateTime>
+        {
+            // Tuesday, the day before the slot.
+            { new DateTime(2026, 12, 15, 10, 30, 0, DateTimeKind.Utc), new DateTime(2026, 12, 16, 10, 0, 0) },
+            // Wednesday, an hour before the session starts.
+            { new DateTime(2026, 12, 16, 9, 0, 0, DateTimeKind.Utc), new DateTime(2026, 12, 16, 10, 0, 0) },
+            // Wednesday, while the session is running.
+            { new DateTime(2026, 12, 16, 10, 30, 0, DateTimeKind.Utc), new DateTime(2026, 12, 23, 10, 0, 0) },
+            // Wednesday, half an hour after the session has ended.
+            { new DateTime(2026, 12, 16, 11, 30, 0, DateTimeKind.Utc), new DateTime(2026, 12, 23, 10, 0, 0) },
+            // Thursday, the day after the slot.
+            { new DateTime(2026, 12, 17, 10, 30, 0, DateTimeKind.Utc), new DateTime(2026, 12, 23, 10, 0, 0) },
+            // The last Wednesday of the year, so the next slot falls in the new year.
+            { new DateTime(2026, 12, 30, 10, 30, 0, DateTimeKind.Utc), new DateTime(2027, 1, 6, 10, 0, 0) },
+        };
+
         [Fact]
         public async Task TheHelpMenuShowsTheFeedsVisibleItemsWithTheUsersWatchHistory()
         {
@@ -92,15 +112,13 @@
         }
 
         /// <summary>
-        /// The recurring session's first occurrence is on the same weekday and at the same times as
-        /// the clock's day. The test therefore pins the case where the current occurrence has
-        /// already started.
+        /// Each reading places the clock differently around the weekly slot. An occurrence that has
+        /// not started yet is the one shown. Once it has started, the one a week later is shown.
         /// </summary>
-        [Fact]
-        public async Task AWeeklySessionInProgressIsShownNextWeekEndingAnHourAfterItStarts()
+        [Theory]
+        [MemberData(nameof(WeeklySlotReadings))]
+        public async Task AWeeklySessionIsShownAtItsNextStartEndingAnHourAfterItStarts(DateTime now, DateTime expectedStart)
         {
-            // Wednesday 16 December 2026, 10:30: the Wednesday 10:00-11:00 session is running.
-            var now = new DateTime(2026, 12, 16, 10, 30, 0, DateTimeKind.Utc);
             // The session's Start and End lie long before the clock's time. The controller must
             // carry the recurring slot forward to a later week rather than return the stored
             // times.
@@ -111,30 +129,64 @@
                     new QAndASessionResponse
                     {
                         // IsRecurring decides whether the stored times are projected onto the
-                        // calendar. A session without it would be handled as a one-off.
+                        // calendar. The one-off test below covers a session without it.
                         Title = "Weekly Q&A", IsRecurring = true,
                         Start = new DateTime(2026, 1, 7, 10, 0, 0, DateTimeKind.Utc), End = new DateTime(2026, 1, 7, 11, 0, 0, DateTimeKind.Utc),
                     },
                 },
             };
-            // GetQAndASession reads only the session feed and the clock, so the other
-            // collaborators are bare mocks.
-            var controller = new HelpMenuController(
+            var controller = CreateSessionController(now, feed);
+
+            // The single result shows that a weekly session gives one entry, so an occurrence in
+            // progress is not listed next to the following one.
+            var session = Assert.Single((await controller.GetQAndASession(CancellationToken.None)).Data.Sessions);
+
+            // The end is an hour after the start, which keeps the stored one-hour length. DateTime
+            // equality compares ticks only, so the missing DateTimeKind on the expected start does
+            // not affect the result.
+            Assert.Equal(expectedStart, session.Start);
+            Assert.Equal(expectedStart.AddHours(1), session.End);
+        }
+
+        /// <summary>
+        /// The session lies more than a week ahead of the clock. Projecting it like a weekly slot
+        /// would bring it forward to Friday 18 December, so the stored date shows it is left alone.
+        /// </summary>
+        [Fact]
+        public async Task AOneOffSessionAheadOfTheClockKeepsItsStoredTimes()
+        {
+            var now = new DateTime(2026, 12, 16, 10, 30, 0, DateTimeKind.Utc);
+            var feed = new QAndASessionsResponse
+            {
+                Sessions =
+                {
+                    new QAndASessionResponse
+                    {
+                        Title = "One-off Q&A", IsRecurring = false,
+                        Start = new DateTime(2027, 1, 22, 14, 0, 0, DateTimeKind.Utc), End = new DateTime(2027, 1, 22, 15, 30, 0, DateTimeKind.Utc),
+                    },
+                },
+            };
+            var controller = CreateSessionController(now, feed);
+
+            var session = Assert.Single((await controller.GetQAndASession(CancellationToken.None)).Data.Sessions);
+
+            Assert.Equal(new DateTime(2027, 1, 22, 14, 0, 0), session.Start);
+            Assert.Equal(new DateTime(2027, 1, 22, 15, 30, 0), session.End);
+        }
+
+        /// <summary>
+        /// GetQAndASession reads only the session feed and the clock, so the other collaborators
+        /// are bare mocks.
+        /// </summary>
+        private static HelpMenuController CreateSessionController(DateTime now, QAndASessionsResponse feed)
+        {
+            return new HelpMenuController(
                 Mock.Of<IApiServiceClient>(c => c.GetQAndASessions(It.IsAny<CancellationToken>()) == Task.FromResult(feed)),
                 Mock.Of<IAboutItemsProvider>(),
                 Mock.Of<IUserProvider>(),
                 Mock.Of<IWatchHistoryRepository>(),
                 Mock.Of<IClock>(c => c.UtcNow == now));
-
-            // The single result shows that the occurrence already in progress is not listed next
-            // to the following one.
-            var session = Assert.Single((await controller.GetQAndASession(CancellationToken.None)).Data.Sessions);
-
-            // The expected start is seven days after the clock's day at 10:00, and the end is an
-            // hour later, which keeps the stored one-hour length. DateTime equality compares ticks
-            // only, so the missing DateTimeKind here does not affect the result.
-            Assert.Equal(new DateTime(2026, 12, 23, 10, 0, 0), session.Start);
-            Assert.Equal(new DateTime(2026, 12, 23, 11, 0, 0), session.End);
         }
     }
 }
